When the active country's time runs out, its row in the country lottery list closes the whole pub window. The row keeps its active look, and the window that owns it gets no say and no word of which country ended. Let the owner learn that a row's countdown has ended and for which country, and let it choose to keep the pub open. An ended row should stop following the timer and look like any other inactive row. The pub must still close by default, and existing calls must work unchanged.

CompleteClock is a single line today: it calls WindowManager.HideWindow with WindowType.WINDOW_PUB and false. So a list row decides on its own that the player leaves the pub when one country's time is up. There is no way to react differently, for instance by refreshing the list and moving on to the next country, short of changing the row itself. That decision belongs to whoever owns the rows, and the row should only report what happened to it.

Two smaller gaps sit behind the same line. First, nothing in CompleteClock touches the row's own display, so a row that has just ended still looks active. Hiding the window covers that up, but it becomes plainly wrong once the pub can stay open. Second, SetData takes a LotteryCountryTemplate, yet the display lines use only status. A listener handed a row would have no way to ask which country it stands for, so the row has to remember the template.

I want three things on the row: an event raised when the countdown ends, a switch that says whether the pub is hidden afterwards, and read access to the country and to whether it is still active. The event passes the row itself, because WindowZhenyingInfo keeps its rows in a List of ZhenyingItem and can attach one handler to all of them. CountryTemplate and IsCountryActive have private setters, so only the row changes them.

The obvious alternative is to let the presence of a listener suppress the hide. I don't like that, because subscribing merely to play a sound or refresh data would silently keep the pub open. A separate HidePubOnExpire field, true from the start, keeps the two questions apart. Another option is a new SetData parameter, but the choice is about the row's owner rather than about one country, and the window already calls SetData with two arguments in three places. Leaving that signature alone is the safer course.

For the look of an ended row I reuse the rules SetData already applies. They move into a small ShowStatus method that both SetData and CompleteClock call. The existing comment gives 0 for active, 1 for future and 3 for not active, so an ended country is shown with 3, held in a named constant. I don't want a fourth status: an ended country is simply no longer active, and the list already has an appearance for that.

Take SetData(t, 0). Under the present lines the time label is on, the coming-soon label is off and the arrow is not grey. When the clock completes, all of that stays as it is and the pub is hidden. Under the new lines SetData gives the same picture, and IsCountryActive is true. On completion ShowStatus(3) turns both labels off and greys the arrow, IsCountryActive becomes false, the listener is told, and with the default setting HideWindow is called with the same two arguments as before. With HidePubOnExpire set to false, that last call is skipped and the inactive row remains on screen. SetData(t, 1) still shows only the coming-soon label with a grey arrow, and IsCountryActive is false.

The order inside CompleteClock matters. The row detaches from the clock first, because the timer is shared: if the pub stays open and that clock is used again for the next country, an ended row must not go on reacting to it. ClearClock is meant for exactly this, and its comment says the reference is kept and a repeated detach does nothing, so a later SetData or ClearClock remains harmless. Removing a handler while the event is being raised is safe with ordinary C# events, since the delegate list being invoked is immutable; TimerClock probably uses those, which is worth a quick check.

The row then updates its state and look before raising the event. A listener that calls SetData on the same row from its handler therefore has the final word, and its new state is not overwritten afterwards. The hide comes last, so the listener hears about the end while the pub is still up, and it can even set HidePubOnExpire in response. The cost is that a handler that throws prevents the hide; I accept that, as swallowing the exception would conceal a fault in the owner.

One limit is deliberate. A row that has been detached through ClearClock gets no completion and so reports nothing. IsCountryActive therefore reflects the last SetData and any completion the row actually heard, not the real calendar. Before the first SetData it is false, which is why I expose a bool and not the raw status: an unset int would read as 0, the active value.

Tests should pin the default first: an active row whose clock completes hides the pub once and raises the event with that row and its template. With HidePubOnExpire false, there is no hide, both labels are off and the arrow is grey. A second completion of the same clock should not raise the event again. Finally, a handler that calls SetData(t, 0) should leave the row active. The change needs using System for Action, and the header comment should mention what happens when time runs out.

@@ -2,7 +2,8 @@
  * One row of the country lottery list. SetData shows a countdown, a coming-soon label or neither,
  * depending on the status, and greys the arrow for every row except the active one. The active row
  * attaches to the shared zhenClockId timer. Every SetData first detaches from the clock it held
- * before, and ClearClock does the same on hide.
+ * before, and ClearClock does the same on hide. When the time runs out the row turns inactive,
+ * raises OnCountryExpire and, unless HidePubOnExpire is switched off, hides the pub window.
  */
 using Assets.Scripts.Core.Manager;
 using Assets.Scripts.Core.World;
@@ -18,6 +19,7 @@
 using Assets.Scripts.Game.UI;
 using Assets.Scripts.Game.Utils;
 using Assets.Scripts.Game.Widget;
+using System;
 using System.Timers;
 using UnityEngine;
 using Timer = System.Timers.Timer;
@@ -33,6 +35,31 @@
         UISprite arrowSprite;
 
         TimerClock clock;
+
+        // Status of a country that is not active; an expired row is shown with it as well.
+        const int notActiveStatus = 3;
+
+        /// <summary>
+        /// The country given to the last SetData call, so a listener can tell which one expired.
+        /// </summary>
+        public LotteryCountryTemplate CountryTemplate { get; private set; }
+
+        /// <summary>
+        /// True after SetData with the active status, until the countdown completes or SetData
+        /// gives the row another status.
+        /// </summary>
+        public bool IsCountryActive { get; private set; }
+
+        /// <summary>
+        /// Whether the pub window is hidden when the active country's time runs out.
+        /// </summary>
+        public bool HidePubOnExpire = true;
+
+        /// <summary>
+        /// Raised when the active country's time runs out, after the row has turned inactive and
+        /// before the pub window is hidden.
+        /// </summary>
+        public event Action<ZhenyingItem> OnCountryExpire;
 
         /// <summary>
         /// Only the root is stored here; child lookups happen in OnInitComponents.
@@ -54,10 +81,9 @@
 
         public void SetData(LotteryCountryTemplate lotteryCountryTemplates, int status)
         {
-            //active:0 future:1 not active:3
-            timeLabel.gameObject.SetActive(status == 0);
-            willOpenLabel.gameObject.SetActive(status == 1);
-            StyleManager.Singleton.SetObjectGray(arrowSprite.gameObject, (status != 0));
+            CountryTemplate = lotteryCountryTemplates;
+            IsCountryActive = (status == 0);
+            ShowStatus(status);
 
             // Detaching first means repeated SetData calls leave at most one pair of this row's
             // handlers on the clock.
@@ -82,11 +108,34 @@
         }
 
         /// <summary>
-        /// When the active country's time runs out, the whole pub window is hidden.
+        /// When the active country's time runs out, the row turns inactive and tells its listeners.
+        /// The whole pub window is then hidden, unless HidePubOnExpire is off.
         /// </summary>
         void CompleteClock()
         {
-            WindowManager.HideWindow(WindowType.WINDOW_PUB, false);
+            // The clock is shared, so an expired row must not follow it any further.
+            ClearClock();
+
+            // The row is updated before the event, so a listener may call SetData on it again.
+            IsCountryActive = false;
+            ShowStatus(notActiveStatus);
+
+            if (OnCountryExpire != null)
+            {
+                OnCountryExpire(this);
+            }
+            if (HidePubOnExpire)
+            {
+                WindowManager.HideWindow(WindowType.WINDOW_PUB, false);
+            }
+        }
+
+        void ShowStatus(int status)
+        {
+            //active:0 future:1 not active:3
+            timeLabel.gameObject.SetActive(status == 0);
+            willOpenLabel.gameObject.SetActive(status == 1);
+            StyleManager.Singleton.SetObjectGray(arrowSprite.gameObject, (status != 0));
         }
 
         /// <summary>
